Eight of the SNCommand parsers in the deserializer carry their own copy of one of two bodies. Three run an inner parser and map its result to a command. Five forward to a static parser field, and each of those takes the incoming position tuple apart only to build an equal one. Any change to how commands are mapped or forwarded has to be repeated by hand, and a slip in one copy is easy to miss. Each behaviour should be written once, and forwarding should pass the tuple on as received. Class names, constructors, accepted input and late lookup of the static fields must stay as they are.

Eight classes here produce a ParseResult of SNCommand, and between them they hold only two ideas. GetCommandParserType, SetCommandParserType and SetResponseParserType each store a parser and a Mapper and combine them with op_BarGreaterGreater. EmptyCommandParserType, GetErrorCommandFactory, SetErrorCommandFactory, NotificationCommandFactory and FunctionErrorCommandFactory each read one static field on InternalParsers and invoke it. Everything else in those classes is repetition, and it hides the one fact that differs from class to class.

In the mapping group the only real difference is the type the inner parser yields: int for GetCommandParserType and SetResponseParserType, a pair of int and float for SetCommandParserType. The two fields, the two assignments and the Invoke body are otherwise the same. That is a textbook case for one type parameter, so I want an abstract MappedCommandParser<a> that holds the fields and the body, with the three classes reduced to a constructor that passes its arguments up.

In the forwarding group the difference is a single field name. Here the present code also does something pointless: it reads Item1 and Item2 from the tuple it receives and puts them straight into a new Tuple<byte[], int>. The new tuple carries the same buffer reference and the same position, and Tuple is immutable, so the copy protects nothing. It costs one allocation on every forwarded call, including the calls where the target parser then fails.

Take a forwarded call with a buffer b and position 4. Today EmptyCommandParserType receives (b, 4), unpacks it, allocates a second (b, 4) and invokes ParseGetValue with that. With the shared body, ParseGetValue is invoked with the very tuple that came in. The target sees the same buffer and the same 4, so what it returns is decided by the same inputs; only the extra object is gone.

For the mapping side, suppose the inner parser of SetCommandParserType succeeds with (12, 3.5f). Today op_BarGreaterGreater receives that parser, the stored Mapper and the state, and Mapper is what gets applied to (12, 3.5f). Under the shared body the same three arguments go to the same operator in the same order, with the type parameter bound to Tuple<int, float>. An inner int of 12 in GetCommandParserType goes the same way with the parameter bound to int.

The delicate point is when the static fields are read. The comment on EmptyCommandParserType says the field is read at call time so that the object can exist before the field is assigned. The obvious shortcut, a base class that takes the target parser in its constructor, would break exactly that: it would capture null if the object were built first during static initialisation, and fail only later, at the first Invoke. So I rule that out.

Instead ForwardingCommandParser has an abstract Target property, and each class overrides it with a getter that returns its field. The base Invoke asks for Target every time and keeps nothing. A field that is still null when the object is created is therefore harmless, just as it is now, and a field that is still null at the first Invoke still ends in a null reference. I state the rule in the comment on Target, because a later override that caches the field would quietly undo it.

I also consider passing a Func that reads the field, or a single sealed forwarding class configured at each place of use. Either removes the five class names, and other parts of the program probably construct these classes by name. A delegate would also add a stored object and a second call to every forward for no gain. Keeping the sealed classes with their parameterless constructors means nothing that builds them has to change.

The class names and their targets do not line up, and that is the easiest thing to get wrong here. GetErrorCommandFactory forwards to ParseSetValue, SetErrorCommandFactory to ParseNotificationValue, NotificationCommandFactory to ParseFunctionValue and FunctionErrorCommandFactory to ParseFunctionCallValue. Read as names they look like mistakes, but they decide which grammar is tried, so I carry each pairing over exactly and rename nothing. Once the body is gone, the target is the only thing left in each class, which makes the pairing easier to check.

The parser and Mapper fields are public today, and they stay public with the same names, now declared on the base class. Code that reads them through an instance still compiles, since for each sealed class the closed base gives them the same types as before. The DebuggerBrowsable attributes move with them, so the debugger view keeps hiding them. Both base classes are marked Serializable like the classes that derive from them, because a type in the chain without that attribute would make the derived classes fail to serialise.

I make Invoke a sealed override in both bases. The purpose is that each behaviour has one body, and leaving Invoke open would let a derived class slip a private variation back in. The bases stay internal, like the classes they serve, so nothing is added to the public surface. They still derive from FSharpFunc with the same type arguments, so any place that takes one of these parsers as an FSharpFunc accepts it through the ordinary upcast.

One assumption needs a compile to confirm. Today the static fields only have to offer an Invoke that takes the tuple, while a Target getter needs them to convert to FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>. The opening comment says every parser here is an FSharpFunc over that tuple, so they probably are declared as exactly that. If one were not, the build would stop at its getter, and nothing would go wrong silently at run time.

I leave the factories that turn a pair into a command alone. They look alike too, but each one is already a single construction of a different SNCommand case, so a base class would only replace one short override with another. The opening comment does need an update, because it describes how the file is organised and should say where the two shared bodies live. The comments on the eight classes remain true, including the one about late binding.

Tests should pin behaviour and not structure. For each forwarding class, I would check that the target receives the same tuple instance that was passed in, and that the pairing of class and field is the one above. Another case should construct a forwarder before its field is set and invoke it afterwards, if the fields allow that in a test. For the mapping classes, a successful inner parser should yield the mapped command, and a failing one should leave a Mapper that counts its calls at zero. The rest of the program goes through ParserV2 and its parse call, so a message of each kind decoded that way makes a sensible end-to-end check.

@@ -5,8 +5,9 @@
  * Multi-step grammars are built as chains of Bind calls: each binder class receives the value
  * parsed by the previous step, keeps it and any earlier values in fields, and returns the parser
  * for the next step, with the last link building the result. Factory classes turn parsed ints or
- * (int, float) pairs into SNCommand cases, and thin delegating parsers forward to static parser
- * fields on InternalParsers.
+ * (int, float) pairs into SNCommand cases. Parsers that map an inner result to an SNCommand share
+ * MappedCommandParser, and thin delegating parsers that forward to static parser fields on
+ * InternalParsers share ForwardingCommandParser.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,34 @@
 				}
 
 				/// <summary>
+				/// Shared body of the parsers that run an inner parser and map what it yields to an
+				/// SNCommand. The type parameter is the inner parser's result type, which is also
+				/// what Mapper accepts.
+				/// </summary>
+				[Serializable]
+				internal abstract class MappedCommandParser<a> : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
+				{
+					[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+					public FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<a>> parser;
+
+					[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+					public FSharpFunc<a, Message.SNCommand> Mapper;
+
+					protected MappedCommandParser(FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<a>> parser, FSharpFunc<a, Message.SNCommand> mapper)
+					{
+						this.parser = parser;
+						this.Mapper = mapper;
+					}
+
+					public sealed override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> state)
+					{
+						// State is passed straight through, so parser starts at the same position
+						// this parser was given.
+						return Parsing.op_BarGreaterGreater(this.parser, this.Mapper, state);
+					}
+				}
+
+				/// <summary>
 				/// Maps a parsed int to a GetRequest command; used as the Mapper for an int parser.
 				/// </summary>
 				[Serializable]
@@ -288,25 +317,32 @@
 				/// rather than calling Mapper.
 				/// </summary>
 				[Serializable]
-				internal sealed class GetCommandParserType : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
-				{
-					[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-					public FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<int>> parser;
-
-					[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-					public FSharpFunc<int, Message.SNCommand> Mapper;
-    
+				internal sealed class GetCommandParserType : MappedCommandParser<int>
+				{
 					internal GetCommandParserType(FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<int>> parser, FSharpFunc<int, Message.SNCommand> mapper)
-					{
-						this.parser = parser;
-						this.Mapper = mapper;
-					}
-
-					public override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> state)
-					{
-						// State is passed straight through, so parser starts at the same position
-						// this parser was given.
-						return Parsing.op_BarGreaterGreater(this.parser, this.Mapper, state);
+						: base(parser, mapper)
+					{
+					}
+				}
+
+				/// <summary>
+				/// Shared body of the parsers that forward to a static parser field on
+				/// InternalParsers. Target is asked for on every Invoke and never stored, so a
+				/// forwarding parser can be created before its field is assigned.
+				/// </summary>
+				[Serializable]
+				internal abstract class ForwardingCommandParser : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
+				{
+					/// <summary>
+					/// The parser to forward to. Overrides must read their static field here, not
+					/// capture it in a constructor, or the late binding is lost.
+					/// </summary>
+					protected abstract FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>> Target { get; }
+
+					public sealed override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> state)
+					{
+						// The tuple is immutable, so the instance received is handed on as it is.
+						return this.Target.Invoke(state);
 					}
 				}
 
@@ -335,17 +371,15 @@
 				/// assigned, as long as it is set before the first Invoke.
 				/// </summary>
 				[Serializable]
-				internal sealed class EmptyCommandParserType : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
+				internal sealed class EmptyCommandParserType : ForwardingCommandParser
 				{
 					internal EmptyCommandParserType()
 					{
 					}
 
-					public override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> tupledArg)
-					{
-						var item = tupledArg.Item1;
-						var pos = tupledArg.Item2;
-						return Message.Deserializer.InternalParsers.ParseGetValue.Invoke(new Tuple<byte[], int>(item, pos));
+					protected override FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>> Target
+					{
+						get { return Message.Deserializer.InternalParsers.ParseGetValue; }
 					}
 				}
 
@@ -372,17 +406,15 @@
 				/// late-binding reason as the other forwarding parsers.
 				/// </summary>
 				[Serializable]
-				internal sealed class GetErrorCommandFactory : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
+				internal sealed class GetErrorCommandFactory : ForwardingCommandParser
 				{
 					internal GetErrorCommandFactory()
 					{
 					}
 
-					public override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> tupledArg)
-					{
-						var item = tupledArg.Item1;
-						var pos = tupledArg.Item2;
-						return Message.Deserializer.InternalParsers.ParseSetValue.Invoke(new Tuple<byte[], int>(item, pos));
+					protected override FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>> Target
+					{
+						get { return Message.Deserializer.InternalParsers.ParseSetValue; }
 					}
 				}
 
@@ -431,22 +463,11 @@
 				/// applying Mapper to its result.
 				/// </summary>
 				[Serializable]
-				internal sealed class SetCommandParserType : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
-				{
-					[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-					public FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Tuple<int, float>>> parser;
-					[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-					public FSharpFunc<Tuple<int, float>, Message.SNCommand> Mapper;
-    
+				internal sealed class SetCommandParserType : MappedCommandParser<Tuple<int, float>>
+				{
 					internal SetCommandParserType(FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Tuple<int, float>>> parser, FSharpFunc<Tuple<int, float>, Message.SNCommand> mapper)
-					{
-						this.parser = parser;
-						this.Mapper = mapper;
-					}
-
-					public override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> state)
-					{
-						return Parsing.op_BarGreaterGreater(this.parser, this.Mapper, state);
+						: base(parser, mapper)
+					{
 					}
 				}
 
@@ -471,22 +492,11 @@
 				/// GetCommandParserType.
 				/// </summary>
 				[Serializable]
-				internal sealed class SetResponseParserType : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
-				{
-					[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-					public FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<int>> parser;
-					[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-					public FSharpFunc<int, Message.SNCommand> Mapper;
-
+				internal sealed class SetResponseParserType : MappedCommandParser<int>
+				{
 					internal SetResponseParserType(FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<int>> parser, FSharpFunc<int, Message.SNCommand> mapper)
-					{
-						this.parser = parser;
-						this.Mapper = mapper;
-					}
-
-					public override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> state)
-					{
-						return Parsing.op_BarGreaterGreater(this.parser, this.Mapper, state);
+						: base(parser, mapper)
+					{
 					}
 				}
 
@@ -513,17 +523,15 @@
 				/// that field may be assigned after this object is created.
 				/// </summary>
 				[Serializable]
-				internal sealed class SetErrorCommandFactory : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
+				internal sealed class SetErrorCommandFactory : ForwardingCommandParser
 				{
 					internal SetErrorCommandFactory()
 					{
 					}
 
-					public override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> tupledArg)
-					{
-						var item = tupledArg.Item1;
-						var pos = tupledArg.Item2;
-						return Message.Deserializer.InternalParsers.ParseNotificationValue.Invoke(new Tuple<byte[], int>(item, pos));
+					protected override FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>> Target
+					{
+						get { return Message.Deserializer.InternalParsers.ParseNotificationValue; }
 					}
 				}
 
@@ -549,17 +557,15 @@
 				/// Forwards to the static InternalParsers.ParseFunctionValue at call time.
 				/// </summary>
 				[Serializable]
-				internal sealed class NotificationCommandFactory : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
+				internal sealed class NotificationCommandFactory : ForwardingCommandParser
 				{
 					internal NotificationCommandFactory()
 					{
 					}
 
-					public override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> tupledArg)
-					{
-						var item = tupledArg.Item1;
-						var pos = tupledArg.Item2;
-						return Message.Deserializer.InternalParsers.ParseFunctionValue.Invoke(new Tuple<byte[], int>(item, pos));
+					protected override FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>> Target
+					{
+						get { return Message.Deserializer.InternalParsers.ParseFunctionValue; }
 					}
 				}
 
@@ -586,17 +592,15 @@
 				/// Forwards to the static InternalParsers.ParseFunctionCallValue at call time.
 				/// </summary>
 				[Serializable]
-				internal sealed class FunctionErrorCommandFactory : FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>
+				internal sealed class FunctionErrorCommandFactory : ForwardingCommandParser
 				{
 					internal FunctionErrorCommandFactory()
 					{
 					}
 
-					public override Parsing.ParseResult<Message.SNCommand> Invoke(Tuple<byte[], int> tupledArg)
-					{
-						var item = tupledArg.Item1;
-						var pos = tupledArg.Item2;
-						return Message.Deserializer.InternalParsers.ParseFunctionCallValue.Invoke(new Tuple<byte[], int>(item, pos));
+					protected override FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>> Target
+					{
+						get { return Message.Deserializer.InternalParsers.ParseFunctionCallValue; }
 					}
 				}
 
